The JSON source component states its display name twice, once in its designer registration and once in the parameterless constructor. Each of its two constructors also carries its own full copy of the fixed settings and error message templates. Changing a text in one place and missing the other would leave the component known by two names, or reporting errors differently depending on how it was created. Each of these texts and settings should be stated once. Existing callers, the registered metadata and everything handed to the base class must stay exactly as they are today.

The class is a thin declaration over JsonParserBase. What it contributes is a registration attribute and two constructors that feed the base a list of arguments. The parameterless constructor passes the display name as a literal, then the component type, four flags from Consts, two message templates and an empty string. The constructor taking classname passes the same list, with only the first argument different.

So the same facts are written out repeatedly. The display name appears in DisplayName on the attribute and again in the parameterless constructor. Each of the two templates, the one beginning "Integration Services Error Code {0}" and the one beginning "The {0} failed", appears once per constructor, as does the whole run of settings. Nothing ties the copies together, so the compiler accepts any disagreement between them. Today they agree. The weakness is that this rests only on whoever touches them remembering every copy.

The failure is easy to picture. Suppose someone rewords the first template in the parameterless constructor only. A component built with new JsonSource() then hands the base the new wording, while one built with new JsonSource("Orders Reader") still hands over the old. The same goes for switching one of the Consts flags in a single place, which would be worse, because the two ways of building one component could then differ in what they support. Renaming the component in the attribute alone would leave the designer and the base with different names.

The main step is to let the parameterless constructor delegate to the named one with this(...). The two argument lists differ only in the name, and the second constructor already takes the name as a parameter, so it is the natural single route to the base. I considered keeping both base calls and sharing only the strings, but that would still leave the component type, the four Consts flags and the final empty string duplicated. A separate helper holding the settings would be more machinery than two constructors deserve.

For the texts I want constants, because attribute arguments must be compile-time values and a const string satisfies that while a static readonly field would not. The display name becomes ComponentDisplayName, used by both the attribute and the parameterless constructor. I make it internal, since the attribute sits outside the class braces and I would rather not lean on private access from there. The two templates, ErrorCodeMessageTemplate and FailureMessageTemplate, are needed only by the constructor and stay private. Inside the attribute I qualify the name as JsonSource.ComponentDisplayName. The enclosing namespace also ends in JsonSource, but the type declared inside that namespace is found first, so the reference resolves to the class.

Tracing the inputs confirms nothing moves. With new JsonSource(), the base currently receives the display name, ComponentType.SourceAdapter, the four flags, both templates and "". Afterwards the call goes through the classname constructor and the base receives the same nine arguments in the same order. With new JsonSource("Orders Reader"), the first argument is "Orders Reader" before and after, and the other eight are unchanged. A null name passes straight through to the base in both versions, as no check is added.

The parameterless constructor has to remain public, because SSIS needs it to create the component. Both signatures stay as they are, so a subclass chaining to either one still compiles. Both constructor bodies are empty, so running one through the other has no side effect now. It does mean that any code later put in the named constructor's body would also run for the parameterless one, which is the behaviour I would want anyway.

The attribute deserves care, since it is what the designer reads. Constants are folded into metadata at compile time, so DisplayName keeps its present value. I spread its arguments over several lines so that the shared name stands out, and leave UITypeName, Description, CurrentVersion 38 and IconResource with their present values. The version in particular must not move: SSIS compares it with the one saved in a package, and nothing here calls for an upgrade. The opening comment, which says the class adds no members and describes two parallel constructors, has to be reworded to fit.

A useful test would read the DtsPipelineComponent attribute from the type by reflection and check that DisplayName holds the exact expected text and CurrentVersion is still 38. The expected name should be a literal in the test, because comparing with ComponentDisplayName would pass even after an accidental rename. A second test should construct the component both ways. How far the arguments can be observed afterwards depends on what JsonParserBase exposes, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Declares a data flow source component for SQL Server Integration Services (SSIS) that reads
- * JSON. All parsing and pipeline behavior comes from JsonParserBase, since the class adds no
- * members of its own. Its two constructors pass the base the same fixed settings and error message
- * templates, and differ only in the name they give.
+ * JSON. All parsing and pipeline behavior comes from JsonParserBase. The class itself holds only
+ * its display name, its error message templates and two constructors. The parameterless one gives
+ * the display name to the other, which is the only place that hands the fixed settings and the
+ * templates to the base.
  */
 using Microsoft.SqlServer.Dts.Pipeline;
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
@@ -34,28 +35,42 @@
 	/// assembly-qualified editor UI type and the embedded icon. SSIS compares CurrentVersion 38
 	/// with the version saved in a package when deciding whether an upgrade is needed.
 	/// </summary>
-	[DtsPipelineComponent(UITypeName = "TelriTor.PowerPack.Adapter.JsonSource.JsonSourceUI,TelriTor.PowerPack140.UI,Version=1.0.0.0,Culture=neutral,PublicKeyToken=1903265a93eae502", DisplayName = "ZS JSON Source (REST API or File)", Description = "The JSON source is used to read data from JSON files, RESTful Web Service or direct JSON String.", ComponentType = ComponentType.SourceAdapter, CurrentVersion = 38, IconResource = "TelriTor.PowerPack.Resources.Adapter.JsonSource.ico")]
+	[DtsPipelineComponent(
+		UITypeName = "TelriTor.PowerPack.Adapter.JsonSource.JsonSourceUI,TelriTor.PowerPack140.UI,Version=1.0.0.0,Culture=neutral,PublicKeyToken=1903265a93eae502",
+		DisplayName = JsonSource.ComponentDisplayName,
+		Description = "The JSON source is used to read data from JSON files, RESTful Web Service or direct JSON String.",
+		ComponentType = ComponentType.SourceAdapter,
+		CurrentVersion = 38,
+		IconResource = "TelriTor.PowerPack.Resources.Adapter.JsonSource.ico")]
     [EditorBrowsable(EditorBrowsableState.Never)]
 
 	public class JsonSource : JsonParserBase
 	{
+		/// <summary>
+		/// Name shown in the SSIS designer. It is also the class name that the parameterless
+		/// constructor gives the base, so the registration and the component always agree.
+		/// </summary>
+		internal const string ComponentDisplayName = "ZS JSON Source (REST API or File)";
 
 		/// <summary>
-		/// SSIS needs this parameterless constructor to create the component. It passes the
-		/// designer display name as the class name, plus two format templates with {0} and {1}
-		/// placeholders and a final empty string.
+		/// Template for errors that carry an Integration Services error code: {0} is the code
+		/// and {1} is the error message.
+		/// </summary>
+		private const string ErrorCodeMessageTemplate = "Integration Services Error Code {0}. An error occurred with the following error message: {1}.";
+
+		/// <summary>
+		/// Template for a failure without a code: {0} names what failed and {1} is the error
+		/// message.
+		/// </summary>
+		private const string FailureMessageTemplate = "The {0} failed with the following error message: {1}.";
+
+		/// <summary>
+		/// SSIS needs this parameterless constructor to create the component. It uses the
+		/// designer display name as the class name and leaves all other settings to the
+		/// constructor below.
 		/// </summary>
 		public JsonSource()
-			: base(
-			"ZS JSON Source (REST API or File)",
-			ComponentType.SourceAdapter,
-			Consts.SupportErrorOut,
-			Consts.SupportConnection,
-			Consts.SupportExternalMetadata,
-			Consts.IsAsyncTransform,
-			"Integration Services Error Code {0}. An error occurred with the following error message: {1}.",
-			"The {0} failed with the following error message: {1}.",
-			"")
+			: this(ComponentDisplayName)
 		{
 		}
 
@@ -70,8 +85,8 @@
 			Consts.SupportConnection,
 			Consts.SupportExternalMetadata,
 			Consts.IsAsyncTransform,
-			"Integration Services Error Code {0}. An error occurred with the following error message: {1}.",
-			"The {0} failed with the following error message: {1}.",
+			ErrorCodeMessageTemplate,
+			FailureMessageTemplate,
 			"")
 		{
 		}
